The right-click menu is a single flat list. Every entry is a label that runs one action and closes the menu, so related commands cannot be grouped and the list only grows longer as entries are added.

Let an entry be built with a list of further entries in place of an action. Clicking it should keep the menu open and show those entries where the menu was opened, to any depth, still kept clear of the right and bottom edges. Mark such entries with a trailing " >". Opening the menu must always start at the top level. Entries with an action must look and behave as they do today.

Today an `Item` is a label and an `Action`, and nothing else. The constructor loops over the list, and `AddItem` does the same for one item: build a `ScreenLabel`, hook a `Click` handler that calls `item.OnClick()` and then `Hide()`, and put the label in `_MainStack`. The handler always ends in `Hide()`, so an action cannot stand in for a group: whatever it opened inside this menu would vanish at once. Grouping has to be something the menu itself understands.

I give `Item` a second constructor that takes a `List<Item>`, stored as `SubItems`. The existing constructor leaves it null, and that null is how the menu tells an action from a group. A null list passed to the new constructor becomes an empty one, the way the menu's own constructor treats a null list. Callers pass lambdas or an action variable as the second argument, and those still bind to the `Action` overload. Only a bare `null` literal would become ambiguous, and such an item would already fail when clicked.

For display I want the sub-items to replace the open list at the same point, not cascade beside it. A cascade needs the position of the clicked row and a rule for which side to open on, and it leaves several canvases to keep off the edges. With replacement, the one calculation already in `Show` serves every level. The price is that there is no way back to the parent level except opening the menu again. I accept that for now, because opening always starts from the top.

Each group gets its own stack and bordered canvas, built when the item is added. Something must keep those canvases out of sight while the menu is visible. The constructor already parks the main canvas at (-100, -100), so I use the same point, but the alignment matters. The main canvas is parked Low, which is harmless because the menu is invisible then. A group canvas stays parked while the menu is showing. If it were 150 wide and parked Low, it would run from -100 to 50 and leave a strip 50 wide in the plot. Aligned High, its far corner sits at -100 and it runs from -250 to -100, fully outside.

The body of `Show` moves into `OpenCanvas`, which takes a canvas and a location. It parks whichever canvas was open if that is a different one, remembers the new canvas and the location, and then does the same room calculation with that canvas's own `ContentSize()`. `Show` becomes a call with `_MainCanvas`. If the user dismisses the menu with a group open, the group canvas stays in place but unseen, and the next `Show` parks it before placing the top level.

Take a plot 800 wide, opened at x 750, with a top level 120 wide. The room is 800 - 750 - 120 = -70, so it aligns High and opens to the left, both now and afterwards. If a group on that menu has a canvas 40 wide, clicking it computes 800 - 750 - 40 = 10, so that canvas aligns Low and opens to the right of the same point. Each level is judged by its own size, which is why I recompute and do not reuse the first alignment.

On the label side, an item called "Hide" with an action still shows "Hide", runs its action and closes the menu. An item called "Export" with two sub-items shows "Export >", and a click calls `OpenCanvas` and returns before reaching `Hide()`. The wiring is now needed in three places, the constructor, `AddItem` and inside a group, so I put it in one recursive `AddRow`. The recursion gives nesting to any depth. The sub-item list is read once, when the item is added, so later changes to that list do not appear.

Two things rest on the surrounding framework and should be checked. `PlaceChild` now also runs from `AddItem`, probably after the menu is already attached, and I expect that to work but have only the constructor's use to go on. The legend also hides its menu on mouse-up over its own stack. If that event passes through an overlapping menu, it could close a group just as it opens. The legend's present items are all plain actions, so nothing changes for it today.

Tests should pin down that clicking a group leaves `IsVisible` true and runs no action, that an action inside a group runs once and hides the menu, and that showing again after dismissing an open group brings back the top level with the group canvas parked. A two-level nesting and a group opened near the right edge are worth a case each, along with a plain item whose label text is unchanged.

@@ -2,6 +2,8 @@
  * Shows a pop-up menu of text items: each item becomes a label in a bordered stack, and a click on
  * it runs the item's action and then hides the menu. The menu starts invisible with its canvas
  * parked at (−100, −100), and Show makes it visible and moves the canvas to the requested point.
+ * An item may hold further items instead of an action: they have a canvas of their own, and a click
+ * on the item puts that canvas in the place of the open one.
  */
 using System;
 using System.Collections.Generic;
@@ -14,16 +16,27 @@
         {
             public string Label { get; private set; }
             public Action OnClick { get; private set; }
+            // Null for an item that runs an action.
+            public List<Item> SubItems { get; private set; }
             public Item(string label, Action onClick)
             {
                 Label = label;
                 OnClick = onClick;
+            }
+            /// <summary> An item that opens a list of further items, read when it is added to a menu. </summary>
+            public Item(string label, List<Item> subItems)
+            {
+                Label = label;
+                SubItems = subItems ?? new List<Item>();
             }
         }
         List<Item> _Items;
 
         ScreenCanvas _MainCanvas;
         ScreenStackPanel _MainStack;
+        // The canvas opened last, and the point it was opened at.
+        ScreenCanvas _OpenCanvas;
+        Vector2d _Location;
 
         public RightClickMenu(List<Item> items = null)
         {
@@ -32,18 +45,9 @@
             _Items = items;
             if (_Items == null) _Items = new List<Item>();
             _MainStack = new ScreenStackPanel();
-            foreach (var item in _Items)
-            {
-                var label = new ScreenLabel(item.Label);
-                label.SetPadding(0);
-                label.Click += _ =>
-                {
-                    item.OnClick();
-                    Hide();
-                };
-                _MainStack.AddToStack(label);
-            }
+            foreach (var item in _Items) AddRow(_MainStack, item);
             _MainCanvas = new ScreenCanvas(_MainStack, ScreenBorder.DefaultDarkBorder());
+            _OpenCanvas = _MainCanvas;
 
             PlaceChild(_MainCanvas, Placement.Literal(new Vector2d(-100, -100), AlignmentType.Low, AlignmentType.Low), depth: 10);
             
@@ -52,14 +56,21 @@
         /// Opens the menu with its upper left at location, in the plot's pixels; where it would
         /// pass the plot's right or bottom edge, it opens to the left of or above location, whole.
         /// </summary>
-        public void Show(Vector2d location) => DoAtSync(() =>
+        public void Show(Vector2d location) => OpenCanvas(_MainCanvas, location);
+        /// <summary>
+        /// Puts one level of the menu at location and parks the level that was open before it.
+        /// </summary>
+        void OpenCanvas(ScreenCanvas canvas, Vector2d location) => DoAtSync(() =>
         {
             this.IsVisible = true;
+            if (_OpenCanvas != canvas) UpdatePlacement(_OpenCanvas, Placement.Literal(new Vector2d(-100, -100), AlignmentType.High, AlignmentType.High));
+            _OpenCanvas = canvas;
+            _Location = location;
             // Room left between the menu's far corner and the plot area's edge. For example a plot
             // 800 wide, location x 750 and a menu 120 wide give −70, so the menu aligns High and
             // opens to the left.
-            var room = _Sync.GetWindowArea(WindowAreaType.VizOnly).SideLengths - location - _MainCanvas.ContentSize();
-            UpdatePlacement(_MainCanvas, Placement.Literal(location, room.X < 0 ? AlignmentType.High : AlignmentType.Low, room.Y < 0 ? AlignmentType.High : AlignmentType.Low));
+            var room = _Sync.GetWindowArea(WindowAreaType.VizOnly).SideLengths - location - canvas.ContentSize();
+            UpdatePlacement(canvas, Placement.Literal(location, room.X < 0 ? AlignmentType.High : AlignmentType.Low, room.Y < 0 ? AlignmentType.High : AlignmentType.Low));
         });
         public void Hide() => DoAtSync(() =>
         {
@@ -71,15 +82,32 @@
         /// </summary>
         public void AddItem(Item item) => DoAtSync(() =>
         {
-            var label = new ScreenLabel(item.Label);
+            AddRow(_MainStack, item);
+            _Items.Add(item);
+        });
+        /// <summary>
+        /// Appends the item's label to the stack, first building the canvas of its sub-items if any.
+        /// </summary>
+        void AddRow(ScreenStackPanel stack, Item item)
+        {
+            ScreenCanvas subCanvas = null;
+            if (item.SubItems != null)
+            {
+                var subStack = new ScreenStackPanel();
+                foreach (var subItem in item.SubItems) AddRow(subStack, subItem);
+                subCanvas = new ScreenCanvas(subStack, ScreenBorder.DefaultDarkBorder());
+                // Parked while the menu is visible, so aligned High to lie outside the plot whole.
+                PlaceChild(subCanvas, Placement.Literal(new Vector2d(-100, -100), AlignmentType.High, AlignmentType.High), depth: 10);
+            }
+            var label = new ScreenLabel(subCanvas == null ? item.Label : item.Label + " >");
             label.SetPadding(0);
             label.Click += _ =>
             {
+                if (subCanvas != null) { OpenCanvas(subCanvas, _Location); return; }
                 item.OnClick();
                 Hide();
             };
-            _Items.Add(item);
-            _MainStack.AddToStack(label);
-        });
+            stack.AddToStack(label);
+        }
     }
 }
